When the background video scan meets a folder it cannot read, it opens a message box on the spot and waits for someone to dismiss it. With several protected folders the user has to click through box after box, and an unattended scan stalls at the first one. The scan should carry on past such folders and tell the user once, when it is finished, which folders had trouble and why, keeping the message readable if there are many. The complete list should stay available to the rest of the program. A scan that was stopped should show no message.

The trouble sits in the catch block of the folder search. Any exception there goes straight to MessageBox.Show(ex.Message). That search is called from backgroundWorkerRescan_DoWork, so the box opens on the worker thread and the call does not return until somebody closes it. Until then no further folder is looked at. The message is also the bare exception text, which names the folder only if the exception happens to include it.

Take a monitored root D:\Media with two protected subfolders, D:\Media\Private and D:\Media\Backup. At present the scan reaches the first one, shows something like "Access to the path 'D:\Media\Private' is denied." and halts. After the click it goes on, reaches the second and halts again. If nobody is at the machine, everything after the first protected folder stays unscanned. What I want is that both failures are noted in passing and a single box at the end lists the two folders with their reasons.

So the catch block should record instead of display. I keep a list of folder and reason pairs in the scanner and add to it from the catch. Simply swallowing the exception would also keep the scan moving, but the user would then never learn why videos from a folder do not appear, and that is worse than the interruption. Raising an event per failure is another possibility, yet it pushes the collecting onto each subscriber, and until somebody subscribes the failures are silent. Collecting inside the scanner works without any change elsewhere.

The natural place to report is backgroundWorkerRescan_RunWorkerCompleted, which runs once per scan. BackgroundWorker raises it through the synchronization context that was current when the worker was started, so if start is called from the user interface thread, as it probably is, the box also moves to the thread where it belongs. No worker is left hanging behind it.

Order matters inside that handler. VideoMonitor subscribes to ScanningFinished, and a subscriber is free to begin another scan from there, which would empty the list before I read it. I therefore build the text first, then call OnScanningFinished, then show the box. Raising the event before the box also means that subscribers hear about the end of the scan immediately and not only after the user has clicked. The event keeps its type and its arguments.

A stopped scan needs care. The completion handler already has a branch for eventArgs.Cancelled, but the DoWork handler returns on CancellationPending without ever setting eventArgs.Cancel, so Cancelled is false even after a stop. If I relied on it as it stands, a user who stops a scan, or closes the program in the middle of one, could be greeted by a report. Asking the worker for CancellationPending in the completion handler does not help either, because BackgroundWorker resets that flag before it raises the event. The right fix is to set eventArgs.Cancel to true at both early returns in DoWork. The first of them, during the import of entries, cannot have folder failures yet, but leaving it out would make the result of a stop depend on the moment it happens.

Setting Cancel has one known side effect: reading eventArgs.Result then throws. The completion handler returns from its Cancelled branch before it gets to Result, so that is safe. A stop that arrives after the last check in DoWork still counts as a normal completion, and the report is shown in that case, which I find acceptable because the scan really did go through everything.

The same folder can turn up twice. DoWork creates a fresh searchedDirs for each monitored root, so when one root lies inside another, a protected folder below both fails once per root. Listing it twice only adds noise. I compare folder names without regard to case, since these are Windows paths and two roots may be spelled differently, and I keep the first reason.

The text needs a limit, because a message box with two hundred lines does not fit on a screen. I show at most ten folders and then a closing line with the remainder. With 13 failures the box has ten folder lines followed by "... and 3 more"; with exactly ten there is no closing line; with one there is the heading and one folder line. With none the text is empty and no box opens at all. Each line carries the folder in front of the reason, which repeats the path for access errors but is the only clue for exceptions that do not mention it.

Because the box can leave folders out, the whole list has to be reachable some other way. I add a read-only property, FailedFolders, that returns an array of the names in the order they were met. It hands out a copy, so a caller cannot disturb the scanner's own list. After a stopped scan it still holds whatever was collected up to that point, even though nothing is displayed.

The list is cleared in start, so each scan begins clean. The worker writes it while another thread may read the property, so every access takes a lock on the list. One case remains imperfect: if start is called while an earlier scan is still winding down, both add to the same list. The lock keeps it consistent, but a failure from the older run could appear in the newer report. Whether the program ever overlaps scans like that still has to be checked; I do not want to rebuild the worker handling for it here.

A test should point the scanner at a root with two unreadable subfolders and a readable one after them, and check that the video in the readable one is still found, that FailedFolders holds exactly the two names, and that a second scan with access restored leaves it empty. The report text deserves cases at zero, one, ten and eleven failures, plus two nested roots that share one failing folder. Stopping a scan after a failure should end with Cancelled set and no message.

@@ -38,8 +38,30 @@
             }
         }
 
+        // Folders the current or last scan could not scan completely,
+        // in the order they were met.
+        public string[] FailedFolders
+        {
+            get
+            {
+                lock (_failedFolders)
+                {
+                    string[] folders = new string[_failedFolders.Count];
+                    for (int i = 0; i < folders.Length; i++)
+                    {
+                        folders[i] = _failedFolders[i].Key;
+                    }
+                    return folders;
+                }
+            }
+        }
+
         public void start()
         {
+            lock (_failedFolders)
+            {
+                _failedFolders.Clear();
+            }
             backgroundWorkerRescan = new BackgroundWorker();
             backgroundWorkerRescan.WorkerSupportsCancellation = true;
 
@@ -71,6 +93,47 @@
 
         }
 
+        // Remembers a folder that could not be scanned. A folder can be reached
+        // from more than one monitored root, so only the first reason is kept.
+        private void AddFailedFolder(string folder, string reason)
+        {
+            lock (_failedFolders)
+            {
+                foreach (KeyValuePair<string, string> failed in _failedFolders)
+                {
+                    if (string.Equals(failed.Key, folder, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
+                }
+                _failedFolders.Add(new KeyValuePair<string, string>(folder, reason));
+            }
+        }
+
+        // Builds the text shown once after a scan, "" if no folder failed.
+        private string GetFailedFoldersReport()
+        {
+            lock (_failedFolders)
+            {
+                if (_failedFolders.Count == 0)
+                {
+                    return "";
+                }
+                List<string> lines = new List<string>();
+                lines.Add("Some folders could not be scanned completely:");
+                int shown = Math.Min(_failedFolders.Count, MaxReportedFolders);
+                for (int i = 0; i < shown; i++)
+                {
+                    lines.Add(_failedFolders[i].Key + " - " + _failedFolders[i].Value);
+                }
+                if (_failedFolders.Count > shown)
+                {
+                    lines.Add(string.Format("... and {0} more", _failedFolders.Count - shown));
+                }
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+        }
+
         private void OnVideoFound(string f)
         {
             if (VideoFound != null)
@@ -202,7 +265,8 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                // Do not hold up the scan, the user is told once at the end.
+                AddFailedFolder(sDir, ex.Message);
             }
         }
 
@@ -219,6 +283,7 @@
                     OnVideoFound(entry.sourceVideoName);
                     if (backgroundWorkerRescan.CancellationPending)
                     {
+                        eventArgs.Cancel = true;
                         return;
                     }
                 }
@@ -229,6 +294,7 @@
                 DirSearch(folder, searchedDirs);
                 if (backgroundWorkerRescan.CancellationPending)
                 {
+                    eventArgs.Cancel = true;
                     return;
                 }
             }
@@ -237,7 +303,14 @@
 
         private void backgroundWorkerRescan_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs eventArgs)
         {
+            // Build the report first, a ScanningFinished handler may start
+            // the next scan. A stopped scan reports nothing.
+            string report = eventArgs.Cancelled ? "" : GetFailedFoldersReport();
             OnScanningFinished();
+            if (report != "")
+            {
+                MessageBox.Show(report);
+            }
 
             // The background process is complete. We need to inspect
             // our response to see if an error occurred, a cancel was
@@ -271,6 +344,11 @@
         private BackgroundWorker backgroundWorkerRescan;
         private MonitorConfig _monitorConfig;
         private bool _scanning;
+
+        // Most folders listed in the message after a scan.
+        private const int MaxReportedFolders = 10;
+        // Folder and reason pairs, lock the list before using it.
+        private readonly List<KeyValuePair<string, string>> _failedFolders = new List<KeyValuePair<string, string>>();
     }
 }
 #if PRODUCTVERSION
